When a schema graph is used as a dictionary, a key and node that do not belong together are handled badly. Assigning a mismatched or null node through the dictionary indexer drops the node already held for that schema before anything is checked. Asking whether a key/node pair is present, or removing one, looks only at the schema, so a different node can be reported as found or be removed, and a mismatched pair throws. Assignments and additions should refuse bad input up front and leave the graph untouched; lookups and removals of pairs not in the graph should simply return false.

The graph is keyed by each node's own PrimarySchema, so every dictionary-style member that takes a key and a node separately has to decide what to do when the two disagree. Today those members decide differently. The dictionary Add checks for a null node and then for a reference mismatch, the pair-based Add checks only for the mismatch, the indexer setter checks nothing, and the pair-based Contains and Remove throw on a mismatch but are too generous once the pair is consistent.

The setter is the worst case because it loses data. It calls SchemaCollection.Remove(schema) first and SchemaCollection.Add(value) second. Take a graph that holds nodeA for schema A and nodeB for schema B, and assign nodeB under key A. Under the present lines nodeA is removed, and then adding nodeB probably throws because B is already a key in the collection. The caller sees an exception and the graph is one node short. If B is not yet present, nothing fails at all: nodeA disappears and nodeB sits under B, so reading key A back does not give the node that was just assigned. A null value also removes nodeA before the add gets a chance to fail.

With the check placed ahead of the removal, assigning nodeB under A raises the same ProgrammerException that the dictionary Add already raises for a mismatch, and a null value raises ArgumentNullException for "value". In both cases the removal never runs, so nodeA is still there. I considered accepting the mismatch and storing the node under its own schema without the removal, but that would make an assignment to key A silently mean something else, and the Add next to it already treats such input as a programming error.

For a valid assignment I keep the remove-then-add sequence. Replacing the slot in place would preserve the node's position, which is tempting, but it would change the order that callers get after an assignment today. That is a separate question and nothing here needs it. One side effect of checking first is that a null key with a real node now reports the mismatch instead of whatever the removal does with a null key. That is what the dictionary Add does for the same input, so I am content with it.

The two checks in the dictionary Add are exactly what the setter and the pair-based Add need, so I move them into one private method, VerifyKeyMatchesNode, and call it from all three. The message text and the exception types stay as they are, and so does the order, with null tested before the mismatch. The pair-based Add gains the null test: at present a pair with a null Value fails on item.Value.PrimarySchema with a NullReferenceException, and afterwards it gives the same ArgumentNullException as the other Add.

Contains and Remove on pairs are a different matter, because they ask a question about what is stored. A pair whose key and node disagree is just a pair that the graph does not hold, and the natural answer to both calls is false. Throwing there forces a caller to validate a pair before it may ask about it. So I do not route these two through the verification method; they get a shared lookup, ContainsPair, which finds the node stored for the key and compares it by reference with the node in the pair.

That comparison also fixes the consistent but wrong case. Suppose the graph holds nodeA for schema A, and another node, otherA, has been built around the same schema. For the pair of A and otherA the present Contains returns true, since it ends in this.Contains(item.Key), and the present Remove takes nodeA out of the graph. With the new lines both return false and nodeA stays. The pair of A and nodeA still gives true from both, and Remove still removes it.

A default pair has a null Key and a null Value. Today it fails with a NullReferenceException in Contains and Remove. The keyed lookup does not accept a null key either, so ContainsPair tests the key before calling TryGetValue, and the answer is false. A null Value with a real key needs no test of its own, because a stored node is never the same reference as null.

As for callers, the ones I know of add nodes with the single-argument Add, look them up with TryGetValue, test Contains with a schema, or walk Nodes and AllSchemas. None of that passes through the members I am touching, all of which are explicit interface implementations reached only through a dictionary or pair-collection reference. It still has to be checked whether anything outside those callers relies on the exception from a mismatched pair in Contains or Remove, though that seems unlikely.

Tests should work through an IDictionary reference. They should pin down that a mismatched and a null assignment both throw and leave the count and the original node in place, that a valid assignment replaces the node, and that the pair-based Add rejects a null node with ArgumentNullException. For Contains and Remove they should cover the stored pair, a second node sharing the schema, a mismatched pair and a default pair, asserting after each refused removal that the stored node is still in the graph.

@@ -353,11 +353,11 @@
             {
                 return this.SchemaCollection[schema];
             }
-            // Setting removes any existing node for the key and then adds the value under the
-            // value's own primary schema, so the result can end up stored under a different key
-            // than the one in the indexer.
+            // The value has to be keyed by the schema given in the indexer. This is verified before
+            // the existing node is removed, so a refused value leaves the graph as it was.
             set
             {
+                VerifyKeyMatchesNode(schema, value);
                 SchemaCollection.Remove(schema);
                 SchemaCollection.Add(value);
             }
@@ -369,6 +369,16 @@
         }
 
         void IDictionary<IECSchema, SchemaGraphNode>.Add(IECSchema key, SchemaGraphNode value)
+        {
+            VerifyKeyMatchesNode(key, value);
+            this.Add(value);
+        }
+
+        /// <summary>
+        /// Throws unless the node can be stored under the specified key. Must be called before the
+        /// graph is changed.
+        /// </summary>
+        private static void VerifyKeyMatchesNode(IECSchema key, SchemaGraphNode value)
         {
             if (value == null)
             {
@@ -382,8 +392,6 @@
                 throw ThrowingPolicy.Apply(
                     new ProgrammerException("The key and the value.PrimarySchema are not the same memory reference."));
             }
-
-            this.Add(value);
         }
 
         /// <summary>
@@ -413,12 +421,7 @@
 
         void ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Add(KeyValuePair<IECSchema, SchemaGraphNode> item)
         {
-            if (!object.ReferenceEquals(item.Key, item.Value.PrimarySchema))
-            {
-                throw ThrowingPolicy.Apply(
-                        new ProgrammerException("The key and the value.PrimarySchema are not the same memory reference."));
-            }
-
+            VerifyKeyMatchesNode(item.Key, item.Value);
             this.Add(item.Value);
         }
 
@@ -429,15 +432,22 @@
 
         bool ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Contains(KeyValuePair<IECSchema, SchemaGraphNode> item)
         {
-            // The pair has to be consistent before the lookup; only the key is then checked, so
-            // any node with that primary schema counts as a match.
-            if (!object.ReferenceEquals(item.Key, item.Value.PrimarySchema))
-            {
-                throw ThrowingPolicy.Apply(
-                        new ProgrammerException("The key and the value.PrimarySchema are not the same memory reference."));
-            }
-
-            return this.Contains(item.Key);
+            return ContainsPair(item);
+        }
+
+        /// <summary>
+        /// Determines whether the node stored for the pair's key is the very node given in the pair.
+        /// A pair whose key and node do not belong together is never in the graph.
+        /// </summary>
+        private bool ContainsPair(KeyValuePair<IECSchema, SchemaGraphNode> item)
+        {
+            // The keyed lookup does not accept a null key, which a default pair has.
+            if (null == item.Key)
+                return false;
+
+            SchemaGraphNode storedNode;
+            return this.TryGetValue(item.Key, out storedNode)
+                && object.ReferenceEquals(storedNode, item.Value);
         }
 
         void ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.CopyTo(KeyValuePair<IECSchema, SchemaGraphNode>[] array, int arrayIndex)
@@ -463,15 +473,12 @@
 
         bool ICollection<KeyValuePair<IECSchema, SchemaGraphNode>>.Remove(KeyValuePair<IECSchema, SchemaGraphNode> item)
         {
-            if (!object.ReferenceEquals(item.Key, item.Value.PrimarySchema))
-            {
-                throw ThrowingPolicy.Apply(
-                    new ProgrammerException("The key and the value.PrimarySchema are not the same memory reference."));
-            }
-
-            // Removal is by key, so it removes whatever node is stored for that schema, not
-            // necessarily the node object given in the pair.
-            return this.Remove(item.Value.PrimarySchema);
+            // Removal is by key, so the stored node is first confirmed to be the one in the pair;
+            // a different node stored for the same schema stays in the graph.
+            if (!ContainsPair(item))
+                return false;
+
+            return this.Remove(item.Key);
 
         }
 
